The sdk branch of the command switch carries its own receiver lookup, error message and exception policy, and leaves the switch through a `break` nested inside an `if`. I want the switch to only dispatch, with the Android-message delivery readable on its own and behaving exactly as now.

No case in `Command` is as long as "sdk". That case emulates `UnitySendMessage("NorroBexCallback", "callback", json)`. It looks up the receiver with `GameObject.Find`. When there is none, it prints "no NorroBexCallback in scene " plus `Engine.ActiveScene` and jumps out with a `break` from inside the `if`. Otherwise it calls `callback` inside a try/catch, which rethrows when `Engine.ThrowOnError` is set and otherwise passes the exception to `Debug.LogException`. So the switch mixes command parsing with the semantics of a Unity message. To see where control goes after the missing-receiver `break`, a reader has to notice that it leaves the switch and not the `if`.

I'm moving that body into its own private static method next to `Command`. The lookup failure becomes a plain `return`, and the case shrinks to a call plus `break`. The comment that explains the exception policy moves with the code it describes and now also mentions the missing-receiver report. I considered folding the other cases into helpers as well. "tap" and "wait" are already short, so splitting them would only scatter the switch. The method stays private because nothing outside needs it; the program and the tests go through `Setup` and `Command`.

Behaviour must not change at all. Both paths still reach the end of the switch, so the `Engine.QuitRequested` check still runs after an sdk message. That matters when the callback makes the app quit: "[quit]" is printed and `Command` returns false, as before. The rethrow under `ThrowOnError` still propagates out of `Command`, because it now surfaces from the called method. The argument is passed through unchanged, trimmed as `Command` already trims it.

Two examples. Right after `Setup`, which loads "start", the line `sdk {"x":1}` probably finds no receiver. It printed "no NorroBexCallback in scene start" before and prints the same now, then returns true. In a scene that has the receiver, `sdk {"x":1}` hands exactly `{"x":1}` to `callback` in both versions. A test should pin down the missing-receiver message, an sdk message that triggers a quit, and the rethrow when `ThrowOnError` is on.

@@ -69,23 +69,7 @@
                 Engine.Run(seconds);
                 break;
             case "sdk":
-                GameObject receiver = GameObject.Find("NorroBexCallback");
-                if (receiver == null)
-                {
-                    Console.WriteLine("no NorroBexCallback in scene " + Engine.ActiveScene);
-                    break;
-                }
-                // As UnitySendMessage("NorroBexCallback", "callback", json): an exception is the
-                // script's, logged like any other.
-                try
-                {
-                    receiver.GetComponent<NorroBexCallback>().callback(arg);
-                }
-                catch (Exception e)
-                {
-                    if (Engine.ThrowOnError) throw;
-                    Debug.LogException(e);
-                }
+                SendToCallback(arg);
                 break;
             case "show":
                 foreach (string text in Show(arg))
@@ -103,6 +87,27 @@
             return false;
         }
         return true;
+    }
+
+    // As UnitySendMessage("NorroBexCallback", "callback", json): a missing receiver is reported,
+    // and an exception is the script's, logged like any other.
+    static void SendToCallback(string json)
+    {
+        GameObject receiver = GameObject.Find("NorroBexCallback");
+        if (receiver == null)
+        {
+            Console.WriteLine("no NorroBexCallback in scene " + Engine.ActiveScene);
+            return;
+        }
+        try
+        {
+            receiver.GetComponent<NorroBexCallback>().callback(json);
+        }
+        catch (Exception e)
+        {
+            if (Engine.ThrowOnError) throw;
+            Debug.LogException(e);
+        }
     }
 
     /// <summary>
